Motion in the new-town row outlives the moment it should end. If the row is cleared or rebuilt while it is scrolling, swinging or being pushed by an arrow button, the leftover scroll speed, tilt and push carry into the next row. An icon that swings to its quarter-turn limit also keeps its speed and stays pressed against it. With very few current towns, a long row opens outside its scroll range. Every new row should open at rest and in range, and icons should fall back from the limit immediately. Ordinary scrolling, arrows and starting positions should stay as they are.

The row has three sources of motion: the scroll velocity held by the ScrollRect, the pendulum state held in this class, and the short push that an arrow button starts through a stoppable coroutine. All three are tied to the icons on screen, yet nothing in the places where a row ends or begins touches them. HideFragment turns off the arrows, sets ShowSlideButton to false and destroys the children. The rebuild in ShowFragment destroys the old children as well. Neither stops a push or resets a swing value there.

ShowFragment and HideFragment are both called from Town, so a row can be cleared and another built in the lifetime of one component. Take a row hidden while CurrentTownItemsAngle is 0.4. HideFragment leaves it at 0.4, and once a later long row sets ShowSlideButton again, the swing probably resumes from there, so fresh icons jump to roughly 23 degrees although nobody has touched them. With the reset, the angle is 0 by the time the old icons are destroyed, and the new ones have nothing to inherit.

ScrollRectVelocity matters just as much. It is the remembered scroll velocity, and the swing probably derives its acceleration from the difference between it and the current one. If it still holds -640 from an arrow push while the ScrollRect is already at zero, that difference looks like a violent stop and kicks the new icons. So the remembered value has to go to zero together with the real velocity. Clearing only one of the two would create the very jolt I want to remove.

The arrow push is the least obvious of the three. OnClickLeft and OnClickRight start ButtonScrollCR with 640 or -640 for 0.3 seconds through NORVIRIX.CoroutineManager and keep the handle in ButtonScrollWaiter. Today the handlers only stop a previous push when another click arrives. Destroying the row's children does not by itself end that coroutine, so a push begun just before a rebuild can go on moving the new row away from the position it has just been given.

The order inside the reset therefore counts. The push has to stop first and the scroll velocity be zeroed afterwards, so the running coroutine has no later chance to write its velocity back. I put the stopping of a push in one small method that also forgets the handle, and both click handlers use it. They still stop a running push before starting their own, with the same speeds and the same duration, so two pushes never compete and the arrows feel the same.

I want the reset in both public methods and not in just one. Doing it only in HideFragment leaves a hole when ShowFragment rebuilds without a hide in between, and the rebuild clearly allows for that because it destroys existing children itself. Doing it only in ShowFragment lets a push keep running against a row that has been cleared, and leaves the publicly readable swing values describing icons that are gone. Running it twice in a row is harmless, since the second pass finds no handle and writes zeros over zeros.

In ShowFragment I place it directly before the old items are destroyed, not at the very top. The method probably has early exits for cases where it does not rebuild, and a call that changes nothing on screen should not freeze a row that is legitimately moving. At the chosen point the rebuild is certain. It also comes before the starting position is assigned, so that position is set on a ScrollRect that is already still.

The quarter-turn limit is the same kind of leftover on a smaller scale. When the angle passes Mathf.PI/2 in either direction it is put back on the limit, but CurrentTownItemsAngularVelocity is left alone. Suppose the angle is 1.5, the angular velocity 6 and the frame 0.02 seconds. The sum is 1.62, which is clamped to about 1.571, and the velocity is still 6. On the following frames the angle is pushed past the limit and clamped again until the velocity has worn off and changed sign, so the icon looks stuck at horizontal.

With the change, the same frame ends at about 1.571 with an angular velocity of 0, so the next frame starts from rest and whatever pulls the icon back acts at once. Zeroing is safe on both sides: the angle starts each frame within the limits, so it can only cross one when the velocity points outward. A bounce with reversed velocity would be another option, but it would add a new effect, while the existing comment only asks that the icon be stopped.

The starting position is the last way for a row to open unsettled. It is the share of current items minus SlideArea, which is 0.05 going by the worked figures in the comment. Three current items of ten give 0.25, which is fine. One of twenty-five gives 0.04 minus 0.05, or -0.01, and none at all gives -0.05. Both lie outside the 0 to 1 range, and an elastic ScrollRect would pull the row back and so set it moving as it opens.

Clamping that result to 0..1 turns -0.01 and -0.05 into 0 and leaves 0.25 alone. The upper end is never reached, because all items being current gives 0.95. I clamp the result and keep the margin itself as it is, since skipping the subtraction for small shares would shift rows that open correctly today.

A test should pin down that after HideFragment, and again after a rebuild, the angle, the angular velocity, ScrollRectVelocity and the ScrollRect's own velocity are all zero, including when an arrow was pressed just before. It should also check that a swing driven into either limit leaves no angular velocity, and that a long row with one current item of twenty-five opens at 0 while three of ten still opens at 0.25. One thing still to check is that StopCRs tolerates a push that has already finished, though the click handlers already rely on that today.

@@ -4,7 +4,9 @@
  * ShowSlideButton, picks the starting scroll position and caches the NewTownItem components.
  * Update does its per-frame work only while the town is a new town and ShowSlideButton is set: the
  * swing, the background shift and the arrow buttons. HideFragment clears the row and turns that
- * work off. The arrow buttons push the scroll through a stoppable coroutine; only one such push
+ * work off. ShowFragment and HideFragment both bring the row to rest, so no swing, scroll speed or
+ * button push carries over from one row to the next.
+ * The arrow buttons push the scroll through a stoppable coroutine; only one such push
  * runs at a time.
  */
 using UnityEngine;
@@ -134,11 +136,15 @@
 		CurrentTownItemsAngle += CurrentTownItemsAngularVelocity * Time.unscaledDeltaTime;
 		// 台座が90度以上回ると転倒するので、強制でとめる
 		if(CurrentTownItemsAngle < -Mathf.PI/2){
-			// Clamps to a quarter turn either way so an icon cannot tip past horizontal.
+			// Clamps to a quarter turn either way so an icon cannot tip past horizontal. The
+			// angular velocity left at that moment points into the limit and would hold the icon
+			// there, so it is dropped and the icon falls back from the next frame.
 			CurrentTownItemsAngle = -Mathf.PI / 2f;
+			CurrentTownItemsAngularVelocity = 0f;
 		}
 		if(CurrentTownItemsAngle > Mathf.PI/2){
 			CurrentTownItemsAngle = Mathf.PI / 2f;
+			CurrentTownItemsAngularVelocity = 0f;
 		}
 		// 回転の適用
 		UpdateRotateVal(CurrentTownItemsAngle * Mathf.Rad2Deg);
@@ -215,14 +221,16 @@
 	}
 	#region public func
 	/// <summary>
-	/// Hides both arrows, stops Update's work and destroys the row. Clearing NewTownItems also
-	/// makes UpdateRotateVal a no-op.
+	/// Hides both arrows, stops Update's work, brings the row to rest and destroys it. Clearing
+	/// NewTownItems also makes UpdateRotateVal a no-op.
 	/// </summary>
 	public void HideFragment()
 	{
 		_RightButton.SetActive (false);
 		_LeftButton.SetActive (false);
 		ShowSlideButton = false;
+		// Update no longer runs from here on, so the swing cannot settle by itself.
+		StopRowMotion ();
 
 		foreach (Transform item in _TownItems.transform) {
 			Destroy (item.gameObject);
@@ -276,6 +284,11 @@
 				_LimitedTitleText.text = ModelManager.UserDataModel.campaign_title;
 			}
 		}
+
+		//前の列の動きを止める
+		// The row can be rebuilt without HideFragment in between. This runs before the starting
+		// scroll position is set, so nothing moves the new row away from it.
+		StopRowMotion ();
 
 		//まず全部のTownItemを消す
 
@@ -412,7 +425,10 @@
 			_ScrollRect.enabled = true;
 			ShowSlideButton = true;
 			// Starts near the last current item; 3 current of 10 gives 0.3 - 0.05 = 0.25.
-			_ScrollRect.horizontalNormalizedPosition = (show_item_count * 1.0f) / (local_count * 1.0f) - SlideArea;
+			// With few current items the margin is larger than the share: 1 of 25 gives
+			// 0.04 - 0.05 = -0.01, which is held at 0 so the row opens inside its range.
+			float StartPosition = (show_item_count * 1.0f) / (local_count * 1.0f) - SlideArea;
+			_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01 (StartPosition);
 		}
 
 		//背景
@@ -427,9 +443,7 @@
 	public void OnClickLeft()
 	{
 		// Stops a running push so two pushes never set velocity against each other.
-		if (ButtonScrollWaiter != null) {
-			ButtonScrollWaiter.StopCRs ();
-		}
+		StopButtonScroll ();
 		// +640 drives content right, and OnClickRight uses -640; both last 0.3 s.
 		ButtonScrollWaiter = NORVIRIX.CoroutineManager.StartCR_Stoppable(ButtonScrollCR(640.0f, 0.3f));
 	}
@@ -437,11 +451,41 @@
 	//右ボタンイベント
 	public void OnClickRight()
 	{
-		if (ButtonScrollWaiter != null) {
-			ButtonScrollWaiter.StopCRs ();
-		}
+		StopButtonScroll ();
 		ButtonScrollWaiter = NORVIRIX.CoroutineManager.StartCR_Stoppable(ButtonScrollCR(-640.0f, 0.3f));
 	}
+
+	/// <summary>
+	/// Stops the push started by an arrow button, if there is one, and forgets its handle. The
+	/// scroll velocity is left as the push last set it.
+	/// </summary>
+	private void StopButtonScroll()
+	{
+		if (ButtonScrollWaiter == null) {
+			return;
+		}
+		ButtonScrollWaiter.StopCRs ();
+		ButtonScrollWaiter = null;
+	}
+
+	/// <summary>
+	/// Brings the row to rest: ends a button push, stops the scroll and puts the swing back to
+	/// hanging straight down without speed.
+	/// </summary>
+	private void StopRowMotion()
+	{
+		// The push goes first, otherwise it would set the scroll velocity again.
+		StopButtonScroll ();
+		_ScrollRect.velocity = Vector2.zero;
+		// Zeroed together with the real velocity; a stale value here would read as a sudden stop
+		// and kick the next row's icons.
+		ScrollRectVelocity = 0f;
+
+		currentTownItemsAngularAccel = 0f;
+		CurrentTownItemsAngularVelocity = 0f;
+		CurrentTownItemsAngle = 0f;
+	}
+
 	//左右ボタンタイル
 	IEnumerator ButtonScrollCR(float _velocity, float _time)
 	{
